When a window is closed while maximized or full-screen, the service saves the enlarged bounds together with the Maximized or FullScreen state. On the next start the window opens maximized. Un-maximizing it then leaves a window about the size of the whole screen instead of the size the user last had. A window closed while minimized saves nothing, so any older entry for it stays. The service should remember each registered window's last normal size and position and save those with the state, so that restoring and then un-maximizing behaves as the user expects.

Today `SavePosition` reads the window's live `ClientSize` and `Position` at the moment it is called and stores them with `window.WindowState`. It converts the size to pixels with the screen's `Scaling`. For a Normal window this is exactly right. For a Maximized or FullScreen window, the live values are the enlarged ones, roughly the screen's working area.

On restore, the `Opened` handler sets `Width`, `Height` and `Position` from the saved entry and then sets `WindowState = info.State`. The window comes back maximized, which is fine. But the rectangle the platform treats as "where to go when un-maximized" is the one that was just applied, and that is the maximized one. The user's real normal size is lost after a single session spent closed while maximized.

A concrete case: a window sits at 100,100 with a client size of 800x600 at scaling 1.25, which is 1000x750 pixels. The user maximizes it and closes the app. Now the saved line holds roughly the working-area size, the maximized position, and `Maximized`. Next run, un-maximizing gives a nearly full-screen Normal window. With the change, the saved line holds 1000x750 at 100,100 with `Maximized`. The window still opens maximized, and un-maximizing returns it to 1000x750 at 100,100.

Minimized has its own gap. `SavePosition` skips a minimized window entirely, because it cannot read coordinates then. Whatever was loaded from the file for that name, or nothing, stays in the dictionary. A window first opened this session and closed from the taskbar while minimized is never remembered. A window that moved during the session goes back to its old place.

The root cause is that the service only ever looks at the window at one moment, the moment the caller invokes `SavePosition`. That is usually `Closing`, and the window may not be in a useful state then. The fix is to watch the window while it lives. `Register` already attaches handlers to `Opened` and `Closed`. I will also listen to `PositionChanged` and to `PropertyChanged` for `ClientSize`, and record the bounds only while `WindowState` is Normal. That gives a "last normal bounds" record per window. I also track the last state that was not Minimized, so a window minimized from Maximized is saved as Maximized.

I could instead ask callers to save before they maximize, or store a second rectangle in the file. The second option changes the stored format: the file is four semicolon-separated fields, and old files and other readers rely on that. The semantics fit in those same four fields. For a Maximized or FullScreen entry, Size and Position now mean the normal bounds. The restore path already applies the bounds first and the state second, which is exactly the order needed to make the platform remember them as the restore rectangle. So the file layout, `Load`, `Save` and the restore code's reading of entries all stay as they are.

For storage of the per-window record I will use a `ConditionalWeakTable<Window, ...>` keyed by the window instance, not by name. Windows of the same type share a name by default. Keying by instance keeps two open windows from overwriting each other's live tracking. The weak table means nothing has to be removed on `Closed`. `SavePosition` can therefore still be called after the window closed without losing the record, and closed windows are not kept alive. Registering the same window twice gets the same record back from `GetValue`, so the doubled handlers only repeat the same capture.

The restore path needs its own seeding. When the saved state is Maximized, the `Width`, `Height` and `Position` assignments happen while the state is still Normal, and any `ClientSize` report probably arrives after `WindowState` has switched. The capture would then ignore it or catch a half-applied size. So right after the `WindowState` assignment, I write the constrained rectangle straight into the record and set the last visible state to `info.State`. A window restored maximized and closed without ever being un-maximized then saves the same normal rectangle again, instead of nothing useful.

I also capture once at the top of `Opened`, before any restore. A window that starts Normal with no saved entry then has a record even if it never moves or resizes before it is maximized. If a restore follows, the seed overwrites that early capture.

The new `SavePosition` has two branches. If the state is not Normal and a record with bounds exists, it stores the recorded size and position. For Maximized or FullScreen it uses the current state; for Minimized it uses the last visible state. Otherwise, if the window is not minimized, it does what it does today: live client size in pixels, live position, current state. A Normal window therefore saves exactly what it saved before. The same holds for a non-Normal window with no record, such as one that was never registered with this instance. The outer try/catch with its "previous entry is kept" comment stays. The last visible state starts as Normal and is never set to Minimized, so the restore-side comment that `SavePosition` never stores Minimized remains true.

The live read of pixel bounds now happens in two places, `SavePosition` and the capture, so I pull it into one helper. The comment about converting with `Scaling` moves with it. The capture also checks that the captured rectangle lies on some screen via `ScreenFromBounds`. Platforms that park a minimizing window far off screen could otherwise overwrite a good record with that parked position if the position report arrives before the state flips. The capture is wrapped in a try/catch that swallows errors, as `SavePosition` does. It runs inside UI event handlers, where a throw from `Screens` on a closing window must not escape.

One ordering risk remains. If the platform reports the maximized `ClientSize` while `WindowState` still reads Normal, the record would take the maximized size. I expect Avalonia to update the state before the resize is reported, but that still has to be checked on each platform, and a test should pin it down.

Several comments become stale and need mending. The header says `SavePosition` stores a window's current bounds. It now says that for maximized, full-screen or minimized windows it stores the remembered normal bounds, and that `Register` keeps that record. The doc on the `WindowInfo` record gains a sentence saying that for Maximized and FullScreen entries Size and Position are the normal bounds. The old "can't get window coordinates if window is minimized" comment stays on the live branch, where it still applies.

Tests should cover these cases. A Normal window still round-trips its live client size and position unchanged. A window moved, resized, then maximized and saved produces an entry with the pre-maximize pixel size and position and state Maximized. Minimizing from Normal and saving produces state Normal with the last normal bounds. Minimizing from Maximized produces state Maximized. A window restored from a Maximized entry and saved without changes writes the same constrained rectangle back. These follow the existing test shape of a first service that saves and a second service that loads and registers a restored window.

@@ -1,10 +1,12 @@
 /*
  * Keeps each registered window's pixel size, position and state under a name, and persists them to
  * a semicolon-separated text file. Load reads the file and records the path that Save later writes
- * to. Register restores saved bounds when a window opens, clamped to a screen's working area.
- * SavePosition stores a window's current bounds in the shared dictionary. When the last open
- * registered window closes, the whole dictionary is rewritten, so Load must have set a path before
- * then.
+ * to. Register restores saved bounds when a window opens, clamped to a screen's working area, and
+ * from then on remembers the window's last normal (not maximized, full-screen or minimized)
+ * bounds. SavePosition stores a window's current bounds in the shared dictionary; for a window
+ * that is maximized, full-screen or minimized it stores the remembered normal bounds instead, so
+ * that un-maximizing a restored window returns it to them. When the last open registered window
+ * closes, the whole dictionary is rewritten, so Load must have set a path before then.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace ZenriVel.AvaloniaControls
 {
@@ -27,6 +30,11 @@
         /// one.
         /// </summary>
         private int openWindowCount;
+        /// <summary>
+        /// Per-window record of the last normal bounds, keyed by instance and held weakly so closed
+        /// windows can be collected without being unregistered.
+        /// </summary>
+        private readonly ConditionalWeakTable<Window, NormalBounds> normalBounds = new ConditionalWeakTable<Window, NormalBounds>();
 
         public WindowPositionService(ILogger? logger = null)
         {
@@ -40,9 +48,30 @@
             // entry unless they are given names.
             if (name == null) name = window.GetType().Name;
 
+            var tracked = normalBounds.GetValue(window, _ => new NormalBounds());
+
+            // Normal bounds are recorded whenever the window moves or resizes in the Normal state,
+            // so that a later maximize, full-screen or minimize does not lose them.
+            window.PositionChanged += (sender, args) => CaptureNormalBounds(window, tracked);
+            window.PropertyChanged += (sender, args) =>
+            {
+                if (args.Property.Name == nameof(window.ClientSize))
+                {
+                    CaptureNormalBounds(window, tracked);
+                }
+                else if (args.Property.Name == nameof(window.WindowState)
+                    && window.WindowState != WindowState.Minimized)
+                {
+                    // Remembered so that a window closed while minimized is saved with the state
+                    // it had before it was minimized.
+                    tracked.LastVisibleState = window.WindowState;
+                }
+            };
+
             window.Opened += (sender, args) =>
             {
                 openWindowCount++;
+                CaptureNormalBounds(window, tracked);
                 // Entries with the Minimized state are not restored. SavePosition never stores
                 // that state, but a loaded file might contain it.
                 if (windowPositions.TryGetValue(name, out var info) && info.State != WindowState.Minimized)
@@ -67,6 +96,13 @@
                         window.Height = constrainedBounds.Height / screen.Scaling;
                         window.Position = constrainedBounds.Position;
                         window.WindowState = info.State;
+
+                        // The restored rectangle is the normal bounds even when the saved state
+                        // is Maximized or FullScreen, where no Normal-state resize will report it.
+                        tracked.Size = constrainedBounds.Size;
+                        tracked.Position = constrainedBounds.Position;
+                        tracked.HasBounds = true;
+                        tracked.LastVisibleState = info.State;
 
                         // This is a hack to get around Avalonia not applying the window size properly.
                         // Making any property change in the Width apparently forces recalculation
@@ -101,18 +137,21 @@
             // Any exception is ignored, and the name's previous entry is kept.
             try
             {
+                var state = window.WindowState;
+                if (state != WindowState.Normal
+                    && normalBounds.TryGetValue(window, out var tracked) && tracked.HasBounds)
+                {
+                    // Maximized and full-screen windows report their enlarged bounds, and a
+                    // minimized one has no usable coordinates, so the remembered normal bounds
+                    // are stored. A minimized window keeps the state it had before minimizing.
+                    var savedState = state == WindowState.Minimized ? tracked.LastVisibleState : state;
+                    windowPositions[name] = new WindowInfo(tracked.Size, tracked.Position, savedState);
+                }
                 // can't get window coordinates if window is minimized, so:
-                if (window.WindowState != WindowState.Minimized)
-                {
-                    var screen = window.Screens.ScreenFromWindow(window);
-                    if (screen != null)
-                    {
-                        // ClientSize is in device-independent units. Converting with Scaling turns
-                        // 800x600 at 1.25 into 1000x750 px, matching the pixel units used on
-                        // restore.
-                        var pxSize = PixelSize.FromSize(window.ClientSize, screen.Scaling);
-                        windowPositions[name] = new WindowInfo(pxSize, window.Position, window.WindowState);
-                    }
+                else if (state != WindowState.Minimized
+                    && TryGetPixelBounds(window, out var pxSize, out var position))
+                {
+                    windowPositions[name] = new WindowInfo(pxSize, position, state);
                 }
             }
             catch (Exception)
@@ -204,8 +243,57 @@
             return new PixelRect(x, y, width, height);
         }
 
+        private static bool TryGetPixelBounds(Window window, out PixelSize size, out PixelPoint position)
+        {
+            size = default;
+            position = window.Position;
+            var screen = window.Screens.ScreenFromWindow(window);
+            if (screen == null)
+                return false;
+
+            // ClientSize is in device-independent units. Converting with Scaling turns 800x600 at
+            // 1.25 into 1000x750 px, matching the pixel units used on restore.
+            size = PixelSize.FromSize(window.ClientSize, screen.Scaling);
+            return true;
+        }
+
+        private static void CaptureNormalBounds(Window window, NormalBounds tracked)
+        {
+            if (window.WindowState != WindowState.Normal)
+                return;
+
+            try
+            {
+                // A rectangle on no screen (such as a window parked off screen while minimizing)
+                // is not remembered; the previous normal bounds are kept.
+                if (TryGetPixelBounds(window, out var size, out var position)
+                    && window.Screens.ScreenFromBounds(new PixelRect(position, size)) != null)
+                {
+                    tracked.Size = size;
+                    tracked.Position = position;
+                    tracked.HasBounds = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
-        /// Size and Position are in physical pixels, and State is saved by its enum name.
+        /// Last bounds seen while a window was in the Normal state, in physical pixels, and the
+        /// last state it had other than Minimized.
+        /// </summary>
+        private sealed class NormalBounds
+        {
+            public PixelSize Size { get; set; }
+            public PixelPoint Position { get; set; }
+            public bool HasBounds { get; set; }
+            public WindowState LastVisibleState { get; set; } = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Size and Position are in physical pixels, and State is saved by its enum name. For
+        /// Maximized and FullScreen entries they are the window's normal bounds.
         /// </summary>
         private record WindowInfo(PixelSize Size, PixelPoint Position, WindowState State);
     }
